The inventory glow for usable (blue) and findable (red) items is a fixed colour once its fade finishes, so a "sparkling" item is easy to miss next to a plain one. Designers want an optional gentle pulse in the glow's brightness while an item sparkles, set per prefab. It must be off by default, so existing prefabs and the glow-colour assertions in the tests keep the same steady colour.

Right now the glow is driven by two pieces. UpdateGlowColor picks a target colour, which is m_findableGlowColor for red, m_usableGlowColor for blue, gray for missing items or clear. It also records the fade start time. Update then lerps the glow material colour from m_oldGlowColor to m_desiredGlowColor over m_colorFadeTime. Once that time has passed it assigns the target exactly, and the `!= m_desiredGlowColor` check stops the work. After that the glow is static. The names SparklingBlue and SparklingRed suggest something that draws the eye, but there is nothing that animates it.

I'll add two serialized options next to m_colorFadeTime. m_glowPulseAmplitude is the fraction of alpha to dip, clamped to 0..1 when used. m_glowPulsePeriod is the length of one cycle in seconds. The amplitude defaults to 0, so nothing changes unless a prefab opts in. In Update, once the fade has finished and the item is really showing a sparkle colour, I set the glow to the target colour with its alpha scaled by 1 − dip, where dip = amplitude · 0.5 · (1 − cos(2π · phase)). Phase is counted from the moment the fade ended. At phase 0 the dip is 0, so the pulse picks up exactly where the fade left off, with no jump. In every other case the existing fade code runs unchanged. I put the pulse branch ahead of the existing `!=` check because a pulsing colour is almost never equal to the target. Under the old structure that check would keep snapping the colour back to the target.

I only pulse when the target actually is the sparkle colour. That means SparklingRed with the findable colour as target, or SparklingBlue with the usable colour as target. The gray "missing" glow takes priority over blue, and the GUI-hidden case uses clear, so neither of those should throb. An amplitude or period of 0 or less disables the pulse, which also avoids dividing by zero. When a sparkle turns off, the setters call UpdateGlowColor. That captures the current, possibly dimmed colour as m_oldGlowColor and fades from there, so the pulse ends smoothly. If the object is inactive, UpdateGlowColor skips its update and the target stays the same. The pulse still stops because the flags are false, and the normal branch then assigns the target. Changing the quantity also goes through UpdateGlowColor, which restarts the fade, and the pulse resumes after that.

Here is an example with a usable colour of alpha 1, amplitude 0.4 and period 1. Today the glow sits at alpha 1 indefinitely. With the change, half a second after the fade ends the dip is 0.4 · 0.5 · (1 − cos π) = 0.4, so alpha is 0.6. At one second it is back to 1. With the default amplitude of 0 the pulse branch is never taken, so a findable item ends at exactly m_findableGlowColor, as the existing test expects.

A test should set amplitude 0.4 and period 1, make an item sparkle red, and check the glow alpha at two points after the fade: about half a period in, where it should be near 0.6 times the target alpha, and at a full period, where it should match the target again. A second test should check that the gray missing-item glow stays constant even with an amplitude set.

@@ -13,6 +13,10 @@
 	public Color m_usableGlowColor;
 	public Color m_findableGlowColor;
 	public float m_colorFadeTime = 0.5f;
+	// Optional breathing of the glow while sparkling: fraction of alpha dipped at the middle
+	// of each cycle (0 disables it) and the cycle length in seconds.
+	public float m_glowPulseAmplitude = 0f;
+	public float m_glowPulsePeriod = 1f;
 	public Sprite m_numeratorSprite;
 	public Sprite m_denominatorSprite;
 	public Sprite m_separatorSprite;
@@ -434,10 +438,30 @@
 		}
 	}
 	
+	bool GlowPulsing()
+	{
+		if (m_glowPulseAmplitude <= 0 || m_glowPulsePeriod <= 0)
+			return false;
+		// Only the sparkle colors pulse; gray for missing items and clear stay steady.
+		return (SparklingRed && m_desiredGlowColor == m_findableGlowColor)
+			|| (SparklingBlue && m_desiredGlowColor == m_usableGlowColor);
+	}
+	
 	void Update()
 	{
+		float fadeEndTime = m_glowFadeStartTime + m_colorFadeTime;
+		
+		if (Time.time >= fadeEndTime && GlowPulsing())
+		{
+			// Starts at full strength right where the fade ended, so there is no jump.
+			float phase = (Time.time - fadeEndTime) / m_glowPulsePeriod;
+			float dip = Mathf.Clamp01(m_glowPulseAmplitude) * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+			Color pulsed = m_desiredGlowColor;
+			pulsed.a *= 1f - dip;
+			m_glow.renderer.material.color = pulsed;
+		}
 		// fade to that color
-		if (m_glow.renderer.material.color != m_desiredGlowColor)
+		else if (m_glow.renderer.material.color != m_desiredGlowColor)
 		{
 			// Once the fade time has passed the target is set exactly, so the loop stops when
 			// colors match.
